Civilians do not react when they are hurt. A shot, a melee blow or a bomb that leaves a civilian alive only lowers its Health: an idle civilian keeps standing there, and one already running carries on as if nothing happened. The NPC state enum even has a hit value, which is never used. We want a civilian that survives damage to stagger briefly, standing still while the hit animation plays, and then run to a new flee point even when no zombie is near. Damage during the stagger should restart it, and dead civilians must stay dead.

Today the NPC has three states that matter: idle, run and die. Update moves from idle to run only when Physics.OverlapSphere finds a collider with a zombieAI component within 5 units. The four damage entry points, Damage, ApplyDamage, BombDmg and BombDmgLong, each subtract from Health and only do something when Health drops to zero or below: they set die and, where applicable, credit the kill. When Health stays above zero, nothing happens beyond the subtraction.

So a civilian standing at 100 Health that takes a melee hit through ApplyDamage with value[0] = -25 ends up at 75 and stays idle. A civilian at 100 hit by BombDmgLong ends up at 70 and, if idle, stays idle; if it was running, it keeps its old destination. The enum already declares hit with the value 2, and the comment on the enum says this number is sent to the animator's "Anim" integer. Nothing ever assigns hit, though, and the switch in Update has no case for it. The hit reaction was planned but never wired in.

What I want is simple to state. Any damage that leaves Health above zero puts the NPC in hit. While in hit it stands still and the animator gets Anim = 2. After a short, configurable time it picks a fresh flee point and switches to run, with no zombie check, because being hurt is reason enough to flee. Further damage during the stagger restarts the timer. Damage that kills still goes through the existing die path, untouched.

To make the duration tunable in the Inspector I add a public HitDuration field defaulting to 0.5 seconds, next to RadiusFlee, and a private timeHit that stores when the last surviving hit landed. Existing scene setup that builds a civilian in code sets Health, the hitbox arrays, animator, Agent, RandomPointCenter and RadiusFlee but not this field, so it gets the 0.5 default and keeps working.

The reaction itself lives in a private OnHurt method. It returns immediately if the state is already die, so an NPC whose Health was set positive again after death, or one hit in some odd order, is not pulled back to life. Otherwise it records timeHit, sets State to hit and stops the agent with Agent.Stop, the same call the file already uses for the stuck case and for die. Each damage method gains an else branch on its existing Health <= 0 check that calls OnHurt. This keeps the kill-credit logic exactly as it is: the death branches, including the difference that ApplyDamage disables the CharacterController regardless of the shooter while the bomb methods do so only for the local player, are not touched.

The code for starting a run already exists inside the idle branch of Update: it samples PosFlee with RandomNavSphere around RandomPointCenter with layer mask -1, stores timeRun and sets run. The end of the hit state needs exactly the same three steps, so I pull them into a private StartRun method and call it from both places. That keeps the comment about the -1 layer mask with the call it explains and avoids two copies drifting apart. Behaviour for the zombie trigger stays identical, because StartRun performs the same assignments in the same order.

In Update I add a hit block before the idle block. If Time.time - timeHit is at least HitDuration, it calls StartRun. Placing it first matters: once StartRun sets run, the idle block is skipped because State is no longer idle, and the run block in the same frame then checks distance and stuck time as it does today. Because StartRun resets timeRun, the one-second grace before the stuck check applies to this run as well, so the agent, which was stopped during the stagger, is not declared stuck on its first frame. The run case of the switch calls Agent.Resume every frame, so the stopped agent starts moving again without extra work.

The switch gets a hit case that calls Agent.Stop, sets animator.speed to 1 and sets the "Anim" integer from the state, which gives 2. Stopping every frame mirrors how the die case behaves and guards against anything else resuming the agent mid-stagger. I also update the inline comment that lists the Anim values for idle and run so it includes hit as 2; otherwise it would read as if only two values were ever sent.

An alternative the code suggests is to skip a separate hit phase and go straight to run from OnHurt. That would leave the hit enum value dead again and give the animator no chance to play a reaction, and the enum documentation clearly expects hit to be sent. Another option would be to run the zombie overlap check after the stagger and return to idle if nothing is near, but a civilian that has just been shot or caught in a blast should clearly move, and the zombie check would ignore human shooters entirely.

Edge cases: damage while already in hit calls OnHurt again, which refreshes timeHit and keeps the state at hit, so repeated hits extend the stagger. Damage while running interrupts the run and, after the stagger, picks a new flee point rather than resuming the old one. A HitDuration of 0 means the very next Update starts the run, since the comparison is greater-or-equal. Damage that takes Health to exactly zero goes to die, not hit, because the existing condition is Health <= 0 and the new branch is its else. BombDmg always deals 101, so a civilian at 100 dies outright, as before; at 150 it drops to 49 and now staggers.

Concretely: Health 100, ApplyDamage with value[3] != -1, value[0] = -25 and value[1] = 2. GetDMG returns 25, Health becomes 75. Before, State stays whatever it was; after, State becomes hit, the agent stops, and once 0.5 seconds have passed Update calls StartRun, PosFlee gets a new point and State is run. Second example: Health 20, BombDmgLong with any player ID. Health becomes -10, the death branch runs exactly as today, State is die, and OnHurt is never called.

Comments must stay true. The file header describes damage only in terms of dying, so I extend it to say surviving damage puts the NPC in hit for HitDuration seconds and then it runs to a fresh flee point whether or not a zombie is near. The doc comments on Damage, ApplyDamage and BombDmg gain a sentence about the hit state; BombDmgLong's comment says it is the same as BombDmg, which remains accurate. MissionSpawnManager only reads Health, which this work does not change, so the protect check behaves as before.

Tests should pin down that damage leaving Health positive sets State to hit and does not credit a kill; that after HitDuration elapses an Update moves the state to run with a new PosFlee; that lethal damage still yields die with the same kill counting; that damage to a dead NPC leaves it dead; and that the existing zombie-proximity case still ends in run, which the current assertion on NPCAI._stateNPC.run already covers and which the shared StartRun keeps intact.

@@ -3,8 +3,9 @@
  * within 5 units, then picks a random NavMesh point around RandomPointCenter and runs there with
  * its NavMeshAgent. It goes back to idle on arrival or when stuck. Hitbox, weapon and bomb damage
  * lower Health; at zero the state becomes die, and the kill is credited to the local player when
- * the hit came from them. MissionSpawnManager reads Health to decide whether every protected NPC
- * is dead.
+ * the hit came from them. Damage that leaves it alive puts it in the hit state for HitDuration
+ * seconds, standing still, after which it runs to a fresh flee point whether or not a zombie is
+ * near. MissionSpawnManager reads Health to decide whether every protected NPC is dead.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,15 @@
         /// snapping that point to the NavMesh.
         /// </summary>
         public float RadiusFlee;
+        /// <summary>
+        /// Seconds the NPC stays in the hit state after surviving damage before it starts to
+        /// flee. Further damage in that time restarts the wait.
+        /// </summary>
+        public float HitDuration = 0.5f;
+        /// <summary>
+        /// Time the last surviving hit landed; the hit state ends HitDuration seconds later.
+        /// </summary>
+        float timeHit;
 
         /// <summary>
         /// Makes every listed collider an enabled trigger tagged "Body" with a HitBoxZombie that
@@ -78,7 +88,8 @@
 
         }
         /// <summary>
-        /// Plain subtraction: it sets die at zero but credits no kill.
+        /// Plain subtraction: it sets die at zero but credits no kill. A hit that leaves Health
+        /// above zero starts the hit state.
         /// </summary>
         public void Damage(int dmg)
         {
@@ -87,6 +98,10 @@
             if (Health <= 0)
             {
                 State = _stateNPC.die;
+            }
+            else
+            {
+                OnHurt();
             }
         }
         /// <summary>
@@ -94,7 +109,7 @@
         /// and value[3] the shooter's Photon ID. When value[3] is -1, value[0] holds a weapon ID
         /// and is turned into its index in the local player's totalWeapons; with no match it stays
         /// unchanged. The kill, and a headshot on part 0, is counted once, while not already dead,
-        /// and only for the local player.
+        /// and only for the local player. Damage that leaves Health above zero starts the hit state.
         /// </summary>
         public void ApplyDamage(int[] value)
         {
@@ -135,6 +150,10 @@
 
                 State = _stateNPC.die;
             }
+            else
+            {
+                OnHurt();
+            }
         }
         /// <summary>
         /// Non-negative indexes read the weapon table, and shotgun damage is divided by 6 with
@@ -171,7 +190,8 @@
         }
         /// <summary>
         /// Always deals 101. The kill is credited and the CharacterController disabled only when
-        /// idPlayer is the local player and the NPC was not already dead.
+        /// idPlayer is the local player and the NPC was not already dead. If Health stays above
+        /// zero it starts the hit state.
         /// </summary>
         public void BombDmg(int idPlayer)
         {
@@ -195,6 +215,10 @@
                 }
                 State = _stateNPC.die;
             }
+            else
+            {
+                OnHurt();
+            }
         }
         /// <summary>
         /// Same as BombDmg but deals 30 per call.
@@ -221,6 +245,35 @@
                 }
                 State = _stateNPC.die;
             }
+            else
+            {
+                OnHurt();
+            }
+        }
+        /// <summary>
+        /// Called when damage leaves the NPC alive. It stops the agent and enters the hit state,
+        /// or restarts it when already hit. A dead NPC is left as it is.
+        /// </summary>
+        void OnHurt()
+        {
+            if (State == _stateNPC.die)
+            {
+                return;
+            }
+
+            timeHit = Time.time;
+            State = _stateNPC.hit;
+            Agent.Stop();
+        }
+        /// <summary>
+        /// Picks a new flee point around RandomPointCenter and switches to run.
+        /// </summary>
+        void StartRun()
+        {
+            // A layer mask of -1 lets the NavMesh sample accept every area.
+            PosFlee = RandomNavSphere(RandomPointCenter.transform.position, RadiusFlee, -1);
+            timeRun = Time.time;
+            State = _stateNPC.run;
         }
         /// <summary>
         /// Time the current run started; it gives the agent one second before the stuck check
@@ -229,6 +282,15 @@
         float timeRun;
         void Update()
         {
+            if (State == _stateNPC.hit)
+            {
+                // The stagger is over: flee even with no zombie nearby, since the hit itself is
+                // the threat.
+                if (Time.time - timeHit >= HitDuration)
+                {
+                    StartRun();
+                }
+            }
             if (State == _stateNPC.idle)
             {
                 // Any collider within 5 units that has a zombieAI component triggers a flee.
@@ -236,10 +298,7 @@
                 var zombies = nearby.Where(p => p.GetComponent<zombieAI>()).ToList();
                 if (zombies.Count > 0)
                 {
-                    // A layer mask of -1 lets the NavMesh sample accept every area.
-                    PosFlee = RandomNavSphere(RandomPointCenter.transform.position, RadiusFlee, -1);
-                    timeRun = Time.time;
-                    State = _stateNPC.run;
+                    StartRun();
                     
                 }
 
@@ -275,13 +334,19 @@
                 case _stateNPC.idle:
 
                     animator.speed = 1;
-                    // "Anim" takes the enum's numeric value: idle 0, run 1.
+                    // "Anim" takes the enum's numeric value: idle 0, run 1, hit 2.
                     animator.SetInteger("Anim", (int)State);
                     break;
                 case _stateNPC.run:
 
                     Agent.Resume();
                     Agent.SetDestination(PosFlee);
+                    animator.speed = 1;
+                    animator.SetInteger("Anim", (int)State);
+                    break;
+                case _stateNPC.hit:
+                    // Stand still while the hit reaction plays; Update starts the run afterwards.
+                    Agent.Stop();
                     animator.speed = 1;
                     animator.SetInteger("Anim", (int)State);
                     break;
